When a line's colour is checked against the article, the choice of whether the group takes part is made twice, once for the key fields and once for their values. Make that choice once, so fields and values cannot drift apart. The check must behave exactly as today.

The colour check builds two parallel arrays, Campos_Comun with the key field names and Parametros with the values. Each gets its own if/else on _oDocVentaRef._llColorGrupem. The comment above the first one says the arrays must keep the same length and order because each field is matched to the value at the same position, yet nothing in the structure supports that. Someone who changes a key in one if/else has to remember the other one further down, and a miss pairs a field with the wrong value or with none.

I want one if/else that fills both arrays, with each Parametros assignment directly below the Campos_Comun it belongs to. Parametros then has to be declared beside Campos_Comun, ahead of the condition, and the second if/else goes away. I considered starting from the two common keys and putting the group in front when it applies, but that needs a resizable collection and a conversion back to arrays, and it hides the two key layouts that are easy to read today. Writing the values on one line keeps each pair close together.

Take article "A1", colour "R" and a colour length of 3, so tcColor is "R  ". With the flag on and group "01", the fields are GRUPO, ARTICULO, COLOR and the values are "01", "A1", "R  ", both now and afterwards. With the flag off, the fields are ARTICULO, COLOR and the values are "A1", "R  ", again in both versions. The arrays remain string arrays under the same names, so the ART_COLO lookup that follows should need no change.

The one difference is that the flag is read once instead of twice, which is harmless provided it is a plain setting, as it probably is. The line's colour code branches on the result of Validar_Color, so that result must not move. A test should pin the fields and values for both flag states, including the order and the padded colour.

@@ -134,6 +134,7 @@
                     tcColor = Convert.ToString(tcColor.Trim().PadRight(_oDocVentaRef._nLongColor));
 
                     string[] Campos_Comun;
+                    string[] Parametros;
                     // With _llColorGrupem, the document's group becomes the first key.
                     // Campos_Comun and Parametros have to stay the same length and in the same
                     // order, because each field is matched to the value at the same position.
@@ -145,6 +146,7 @@
                             "ARTICULO",
                             "COLOR",
                         };
+                        Parametros = new string[] { _oDocVentaRef._lcGrupo, _Articulo, tcColor };
                     }
                     else
                     {
@@ -153,25 +155,7 @@
                             "ARTICULO",
                             "COLOR",
                         };
-                    }
-
-                    string[] Parametros;
-                    if (_oDocVentaRef._llColorGrupem)
-                    {
-                        Parametros = new string[]
-                        {
-                            _oDocVentaRef._lcGrupo,
-                            _Articulo,
-                            tcColor
-                        };
-                    }
-                    else
-                    {
-                        Parametros = new string[]
-                        {
-                            _Articulo,
-                            tcColor
-                        };
+                        Parametros = new string[] { _Articulo, tcColor };
                     }
                     
                     // The value requested is the COLOR column of the matching ART_COLO row. A
